On the title screen, clicks and Escape presses made during a fade are not ignored. Each one starts another transition, and each transition advances the step when its fade ends. Three quick clicks on the logo skip straight to the second tutorial text, so the first one is never read. Escape can also be mixed with a pending click. It still shows the credits after the level load has started. Finally, the credits are swapped in only after the fade back in has begun.

One click or Escape should produce exactly one transition. Input should be ignored while a transition or the level load is running. The credits should be in place before the screen fades back in.

Today every click with the step below 2 starts a Flash coroutine, and every Escape starts a Credits coroutine. Nothing records that a transition is already running. Flash fades out, waits one second, raises startSequence if it is still below 2, and fades in. Several clicks inside that second therefore leave several Flash coroutines waiting. Each one checks startSequence only when it wakes up, so each one pushes the step forward one more, until it reaches 2.

Take three clicks on the logo within the same second, with startSequence at 0. Under the present lines the first Flash wakes and sets the step to 1. The second finds 1 and sets it to 2. The third finds 2 and does nothing. The player ends on the second tutorial text, and the first tutorial text is shown only for the time between the first two clicks. The `startSequence<2` guard in Flash only stops the count from passing 2. It does not stop steps from being skipped. Under the new lines the first click starts the transition and the other two are ignored, so the screen lands on step 1 as intended.

Escape has a similar problem. Credits starts Flash(true), which fades out and back in without touching the step. Credits then waits its own second and sets startSequence to -1, or quits if it is already -1. That second check runs on its own timer, so the credits text is probably written in the same frame as the fade-in call, or a frame after it, rather than while the screen is dark. A click and an Escape in the same second also both take effect: the step is raised and then overwritten with -1. Neither action gets a clean transition of its own.

Escape is also still live after the player clicks on the last tutorial and the load has begun. Credits then runs a fade-out and fade-in over the top of the loading fade-out, and sets the step to -1 while the new scene is on its way in.

The cause is the same in all of these cases: the component does not know it is in the middle of a transition. I will add one private flag that says a Flash is running. Flash sets it before its first yield and clears it right after it calls fade.fadeIn(). The Update checks for the click and for Escape will both require that flag to be clear and `loading` to be false.

Flash sets the flag before it yields, and StartCoroutine runs a coroutine up to its first yield at once. So the flag is already set when Update moves on from the click check to the Escape check in the same frame. For that reason I will not cache the check in a local at the top of Update. Each condition reads the flag directly, so a click and an Escape in the same frame still start only one transition. The click that starts the load sets `loading` at once, which likewise blocks an Escape pressed in that frame.

Another fix the code suggests is to leave Credits as it is and only guard input. That would still keep two independent one-second timers, with the credits text set after the fade-in is called. It would also mean Credits has to manage the flag itself around a Flash that clears it first. A cleaner approach is to let Flash change the step in both modes while the screen is dark. With `credits` true it either quits, if startSequence is already -1, or sets it to -1. With `credits` false it raises the step if it is below 2, exactly as now. Credits becomes a thin wrapper that yields on StartCoroutine(Flash(true)).

Credits keeps its name, its signature and its meaning, and so does Flash with its bool parameter. The parameter still shadows the `credits` string field, as it already does. The comment in Credits about waiting the same delay as Flash becomes false, so I will replace it with one that says Flash now makes the switch.

In the click branch I will make the step-2 case and the step-below-2 case an if/else. The two cases already exclude each other, but with `loading` now part of the outer check, the inner `!loading` test is redundant. The existing comment about clicks from the credits going back to the logo stays true and stays in place. The header comment gets a sentence saying that input is ignored while a transition or the load runs, because that is now part of the screen's behaviour.

Several edge cases need checking. From the credits (-1), a click still starts Flash(false), which raises the step to 0 and brings back the logo. Escape on the credits still quits through Application.Quit and logs "quit", and fade.fadeIn() is still called afterwards, as it is today. In the editor, where quitting does nothing, the flag is cleared, so the screen does not lock up.

The flag is cleared when fadeIn is called, not when the fade-in finishes. A click during the fade-in can therefore start the next fade-out straight away. That matches how the present code already times the step change, and FadeInOut probably offers no way to wait for the end of a fade. What matters is that one transition's step change completes before the next one can begin.

After the load starts, Escape and further clicks do nothing. This is the one difference a player can notice beyond the removed step skipping. It is deliberate, since the scene is already on its way. Start does not need to reset the flag, because the component starts with it false and any Flash clears it when it ends.

A test should click three times in the same frame, or within the one-second window, on the logo. After the transition settles, it should assert that the text begins "In an enchanted winter forest" and that the logo is inactive. A second test should press Escape and click in the same frame on step 0. It should assert that only the click transition runs and the text begins "In an enchanted winter forest". A third test should start the load on step 2, press Escape, and check that startSequence stays at 2. The existing assertions on the logo state, both tutorial texts and the credits ending should all keep passing, since single, spaced-out inputs behave exactly as before.

@@ -3,7 +3,8 @@
  * and -1 shows the credits. Clicks advance the step through a fade-out/fade-in Flash, and a click
  * on the last tutorial fades out and loads scene 1. Escape shows the credits, or quits if they are
  * already shown. Start clears the static progress and the 'ending' key so that a new run starts
- * fresh.
+ * fresh. Clicks and Escape are ignored while a transition or the level load is running, so that
+ * quick repeated input cannot stack transitions and skip a step.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,8 @@
 {
 	public FadeInOut fade;
 	public bool loading;
+	// True while a Flash transition is running; input is ignored until it ends.
+	private bool transitioning;
 	private string[] tutorial;
 	private string credits;
 	public GUIText tutorialText;
@@ -36,9 +39,9 @@
 	
 	public virtual void Update()
 	{
-		if(Input.GetMouseButtonDown(0))
+		if(Input.GetMouseButtonDown(0)&&!transitioning&&!loading)
 		{
-			if(startSequence==2&&!loading)
+			if(startSequence==2)
 			{
 				StartCoroutine(LoadLevel());
 				loading=true;
@@ -46,12 +49,13 @@
 			}
 			// From the credits (-1), a click also goes through Flash, which raises the step to 0
 			// and returns to the logo.
-			if(startSequence<2)
+			else if(startSequence<2)
 				StartCoroutine(Flash(false));
 		}
 		
 		
-		if(Input.GetKeyDown(KeyCode.Escape))
+		// Checked again after the click: a Flash started above has already set transitioning.
+		if(Input.GetKeyDown(KeyCode.Escape)&&!transitioning&&!loading)
 		{
 			StartCoroutine(Credits());
 		}
@@ -82,27 +86,31 @@
 	
 	public virtual IEnumerator Flash(bool credits)
 	{
+		transitioning=true;
 		fade.fadeOut();
 		yield return new WaitForSeconds(1);
-		if(!credits&&startSequence<2)
+		// The step changes while the screen is dark, before fading back in.
+		if(credits)
+		{
+			if(startSequence==-1)
+			{
+				Application.Quit();
+				Debug.Log("quit");
+			}
+			else
+				startSequence=-1;
+		}
+		else if(startSequence<2)
 			startSequence++;
 		fade.fadeIn();
+		transitioning=false;
 	}
 	
 	public virtual IEnumerator Credits()
 	{
-		StartCoroutine(Flash(true));
-		// Waits one second, the same delay Flash uses, before switching to the credits or
-		// quitting.
-		yield return new WaitForSeconds(1);
-		if(startSequence==-1)
-		{
-			Application.Quit();
-			Debug.Log("quit");
-		}	
-		else
-			startSequence=-1;
-		
+		// Flash switches to the credits, or quits if they are already shown, while the screen
+		// is dark.
+		yield return StartCoroutine(Flash(true));
 	}
 	
 	public virtual IEnumerator LoadLevel()
